On servers that lack the newer log-information view or the last-good-check property, the databases snapshot leaves the virtual log file count and the last integrity-check date empty for every database. Those are the older servers, where a fragmented log or a missed integrity check is most likely to go unnoticed. Both values should be filled in there wherever the server can supply them, with dates in UTC like the others. A database that is offline or that the login may not inspect should simply keep an empty value, without failing the run. Newer servers should report what they do today.

Two fields in the snapshot depend on capabilities that only newer servers have. The virtual log file count comes from VlfSql, which counts rows of sys.dm_db_log_info and runs only when Capability.LogInfoDmv is present; otherwise vlfCounts is an empty dictionary and every count is null. The check-db time comes from DATABASEPROPERTYEX with LastGoodCheckDbTime, and when that capability is missing the builder substitutes CAST(NULL AS datetime). In both cases the null means that the collector did not ask, yet in the snapshot it looks the same as a question that got no answer.

The information does exist on those servers. DBCC LOGINFO returns one row per virtual log file, which is the same shape that VlfSql relies on, and it goes back as far as the oldest servers this collector handles. DBCC DBINFO with table results lists the fields of a database's boot page, among them dbi_dbccLastKnownGood, the stored time of the last clean integrity check. That field arrives with major version 9, so the oldest servers can gain a log count but not a date.

Neither command can be joined to sys.databases the way CROSS APPLY joins the view, because each one takes a single database name. I could run them through INSERT ... EXEC into a temp table and keep one round trip, but that needs dynamic SQL, and one failing database would then spoil the whole batch. One small query per database suits this better, because the Query Store reader already works that way and already turns a DbException into null for just the one database.

I want the main method to stay readable, so each value gets its own reader that returns a dictionary keyed by database id. For the counts, that reader takes over the choice that now sits in a conditional expression: with LogInfoDmv it sends VlfSql exactly as before, and without it, it walks the databases. The loop that builds the result keeps its TryGetValue on vlfCounts, so a database with no entry still becomes null and never zero.

The dates work slightly differently, because on a capable server the main query has already supplied them. The second reader therefore returns an empty dictionary when LastGoodCheckDbTime is present, and also when the major version is below 9. The result line prefers a dictionary entry and otherwise uses database.LastGoodCheckDb. On a capable server that means the same value goes into ToUtc as today.

Both DBCC reads happen before the record is copied, so the date passes through ToUtc together with CreateDate and the backup times. This matters, because the boot page holds server local time. Suppose a server has offsetMinutes of 120 and no LastGoodCheckDbTime capability, and its boot page says 2015-06-01 14:00:00.000. Under the present lines LastGoodCheckDb is null. Under the new ones the text parses to 14:00, and ToUtc is given that value to shift to 12:00 UTC.

For the count, take a server without LogInfoDmv and an online database whose log has 340 virtual files. At present the dictionary is empty, the lookup fails and VirtualLogFileCount is null. With the fallback, DBCC LOGINFO returns 340 rows and the count is 340. If LogInfoDmv is present, VlfSql runs once, the DBCC command is never sent, and the number is whatever the view gives today.

I count rows and do not read any column of the DBCC LOGINFO output. Its columns are not the same on every version, since later ones put an extra column in front, so reading by ordinal would need a version switch for no benefit. Every log has at least one virtual file, so an empty result tells me the server did not really answer. I treat it as unknown and leave the database out, in keeping with the rule that null is not zero.

DBCC DBINFO does need ordinals: the field name is at 2 and its value at 3, both as text. Some servers list dbi_dbccLastKnownGood twice, so I select every matching row, parse each one and keep the latest. Parsing uses the invariant culture, because the text is year first and must not depend on the machine the collector runs on; that calls for System.Globalization. Text that does not parse becomes null and is ignored by Max, which itself gives null when nothing matches.

A database that has never been checked reports 1900-01-01 in that field, and the LastGoodCheckDbTime property uses the same marker. I pass it through as it is, so that both sources say "never" in the same way. Turning it into null here would blur "never checked" into "unknown", and it would make older servers disagree with newer ones. Whatever reads the snapshot probably knows this marker already from capable servers.

Eligibility is a question of its own. ShouldReadQueryStore excludes system databases and replicas, which is right for Query Store but wrong here, because VlfSql covers every database with state 0, master and msdb included. So the fallback gets a looser test of State == "ONLINE" only. A secondary that refuses reads then fails with a DbException and ends up null, while a readable one still gives its values. The reads cover only the databases passed in, which are those the result loop goes on to use, so nothing is spent on the rest.

Both commands need high privileges, and a login without them gets an error for each database. Catching DbException inside each per-database reader leaves that login with the nulls it has today, and the rest of the snapshot survives. I do not check for a role up front, since I would be encoding permission rules for undocumented commands. The price is up to two extra round trips per online database on old servers, which I find acceptable at the collector's pace. The exception to this handling is VlfSql itself: it stays outside any catch, so an error there surfaces as it does now.

The database name goes into both commands as a Unicode string literal with single quotes doubled. For a database called O'Hara, the command reads DBCC LOGINFO(N'O''Hara') WITH NO_INFOMSGS. Db.Identifier is the right tool for the three-part name in the Query Store query, but here the name is an argument and not part of an object reference, so a small literal helper sits next to the two builders. NO_INFOMSGS keeps the trailing completion message out of the way.

Tests should pin the two builders, including a name with a quote, and the date parser with no matching row, duplicate rows, unparsable text and the 1900 marker. At the collector level I want a case without either capability where one database throws a DbException and the others still get values, a major version 8 case where DBCC DBINFO is never sent, and a fully capable case where neither command is sent. DatabaseCollector is still created without arguments among the built-in collectors, so registration is unaffected. The comments that describe the null column and the empty dictionary also have to change, since they would otherwise describe only half of what happens.

@@ -6,9 +6,12 @@
  * order, so Map2000 can reuse Map2005, and both file queries feed MapFile. After the database list
  * is filtered through the context, dates are shifted from server local time to UTC with one offset
  * queried per run. Files are attached to databases by id, and tempdb's files are kept separately
- * because tempdb is left out of the database list.
+ * because tempdb is left out of the database list. Servers without sys.dm_db_log_info or the
+ * LastGoodCheckDbTime property are asked for the same facts one database at a time, through DBCC
+ * LOGINFO and DBCC DBINFO; a database that cannot be read that way keeps a null value.
  */
 using System.Data.Common;
+using System.Globalization;
 using OblaLin.Core.Data;
 using OblaLin.Core.Instances;
 
@@ -64,7 +67,8 @@
 
     /// <summary>
     /// sys.dm_db_log_info returns one row per virtual log file, so COUNT(*) gives the count per
-    /// database; only databases with state 0 are queried.
+    /// database; only databases with state 0 are queried. Servers without that view are read with
+    /// BuildLogInfoSql instead.
     /// </summary>
     internal const string VlfSql = """
         SELECT d.database_id, COUNT(*)
@@ -74,6 +78,12 @@
         GROUP BY d.database_id
         """;
 
+    /// <summary>
+    /// The field in DBCC DBINFO output that holds the time of the last clean DBCC CHECKDB, in server
+    /// local time. It exists from major version 9 on.
+    /// </summary>
+    internal const string LastKnownGoodField = "dbi_dbccLastKnownGood";
+
     public override string Name => "databases";
     public override TimeSpan DefaultInterval => TimeSpan.FromMinutes(15);
 
@@ -109,11 +119,13 @@
         // in this run.
         int offsetMinutes = offset[0];
 
-        // Without the LogInfoDmv capability the dictionary stays empty, so every
+        // A database whose log could not be read is missing from the dictionary, so its
         // VirtualLogFileCount becomes null rather than zero.
-        Dictionary<int, int> vlfCounts = context.Capabilities.Has(Capability.LogInfoDmv)
-            ? (await Db.QueryAsync(connection, VlfSql, r => (r.Int(0), r.Int(1)), ct).ConfigureAwait(false)).ToDictionary(v => v.Item1, v => v.Item2)
-            : new Dictionary<int, int>();
+        Dictionary<int, int> vlfCounts = await ReadVlfCountsAsync(connection, context.Capabilities, databases, ct).ConfigureAwait(false);
+
+        // Stays empty when the main query has already supplied the check-db times. The dates are in
+        // server local time, like those from the main query, and are shifted together with them.
+        Dictionary<int, DateTime> checkDbDates = await ReadCheckDbDatesAsync(connection, context.Instance, context.Capabilities, databases, ct).ConfigureAwait(false);
 
         List<DatabaseInfo> result = new(databases.Count);
         foreach (DatabaseInfo database in databases)
@@ -132,7 +144,7 @@
                 LastFullBackup = ToUtc(database.LastFullBackup),
                 LastDifferentialBackup = ToUtc(database.LastDifferentialBackup),
                 LastLogBackup = ToUtc(database.LastLogBackup),
-                LastGoodCheckDb = ToUtc(database.LastGoodCheckDb),
+                LastGoodCheckDb = ToUtc(checkDbDates.TryGetValue(database.DatabaseId, out DateTime checkDb) ? checkDb : database.LastGoodCheckDb),
                 Files = files.Where(f => f.DatabaseId == database.DatabaseId).Select(f => f.File).ToList(),
                 VirtualLogFileCount = vlfCounts.TryGetValue(database.DatabaseId, out int vlf) ? vlf : null,
                 QueryStore = queryStore,
@@ -171,7 +183,7 @@
             ? "OR EXISTS (SELECT 1 FROM sys.dm_hadr_database_replica_states rs\n           JOIN sys.dm_hadr_availability_replica_states ars ON ars.replica_id = rs.replica_id\n           WHERE rs.database_id = d.database_id AND rs.is_local = 1 AND ars.role = 2)"
             : string.Empty;
         // A typed NULL keeps the column count and type the same when the check-db time property is
-        // unavailable.
+        // unavailable; ReadCheckDbDatesAsync then looks the time up per database.
         string checkDb = capabilities.Has(Capability.LastGoodCheckDbTime)
             ? "CAST(DATABASEPROPERTYEX(d.name, 'LastGoodCheckDbTime') AS datetime)"
             : "CAST(NULL AS datetime)";
@@ -198,7 +210,7 @@
     /// <summary>
     /// Keeps the 19-column layout of BuildSql2005, using constant 0 for the trustworthy, replica
     /// and availability-group columns and NULL for the check-db time, so Map2005's ordinals still
-    /// apply.
+    /// apply. The check-db time stays null on these servers, because they do not record it.
     /// </summary>
     internal static string BuildSql2000() => """
         SELECT d.name, d.dbid,
@@ -290,6 +302,12 @@
         database.State == "ONLINE" && !database.IsSystemDatabase && !database.IsReplicaOrMirror;
 
     /// <summary>
+    /// The DBCC fallbacks cover every online database, system databases included, as VlfSql does. A
+    /// replica that does not accept reads raises an error, which the readers turn into null.
+    /// </summary>
+    private static bool ShouldReadWithDbcc(DatabaseInfo database) => database.State == "ONLINE";
+
+    /// <summary>
     /// The name is passed through Db.Identifier to form a three-part name, so the query reads that
     /// database's options without changing the connection's database.
     /// </summary>
@@ -298,6 +316,38 @@
         $"FROM {Db.Identifier(database)}.sys.database_query_store_options";
 
     /// <summary>
+    /// DBCC LOGINFO returns one row per virtual log file, like sys.dm_db_log_info, but takes a
+    /// single database name.
+    /// </summary>
+    internal static string BuildLogInfoSql(string database) =>
+        $"DBCC LOGINFO({Literal(database)}) WITH NO_INFOMSGS";
+
+    /// <summary>
+    /// With TABLERESULTS, DBCC DBINFO returns the boot page as rows of ParentObject, Object, Field
+    /// and VALUE, all of them text.
+    /// </summary>
+    internal static string BuildDbInfoSql(string database) =>
+        $"DBCC DBINFO({Literal(database)}) WITH TABLERESULTS, NO_INFOMSGS";
+
+    /// <summary>
+    /// The DBCC commands take the database name as a string argument, not as an identifier, so
+    /// single quotes are doubled: O'Hara becomes N'O''Hara'.
+    /// </summary>
+    private static string Literal(string value) => "N'" + value.Replace("'", "''") + "'";
+
+    /// <summary>
+    /// Some servers list the field more than once, so the latest readable value wins. Without any
+    /// the result is null. A database that was never checked reports 1900-01-01, the same marker
+    /// the LastGoodCheckDbTime property uses, and it is passed on as it is.
+    /// </summary>
+    internal static DateTime? ParseLastKnownGood(IEnumerable<(string? Field, string? Value)> rows) =>
+        rows.Where(r => string.Equals(r.Field, LastKnownGoodField, StringComparison.OrdinalIgnoreCase))
+            .Select(r => DateTime.TryParse(r.Value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime date)
+                ? date
+                : (DateTime?)null)
+            .Max();
+
+    /// <summary>
     /// A DbException, for example on an inaccessible database, yields null for that database so the
     /// rest of the collection continues; other exceptions, including cancellation, propagate.
     /// </summary>
@@ -313,4 +363,92 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Returns virtual log file counts by database id. With the LogInfoDmv capability one query
+    /// covers all databases; without it each online database is read on its own.
+    /// </summary>
+    private static async Task<Dictionary<int, int>> ReadVlfCountsAsync(
+        DbConnection connection, InstanceCapabilities capabilities, List<DatabaseInfo> databases, CancellationToken ct)
+    {
+        if (capabilities.Has(Capability.LogInfoDmv))
+        {
+            List<(int DatabaseId, int Count)> rows = await Db.QueryAsync(connection, VlfSql, r => (r.Int(0), r.Int(1)), ct).ConfigureAwait(false);
+            return rows.ToDictionary(v => v.DatabaseId, v => v.Count);
+        }
+
+        Dictionary<int, int> counts = new();
+        foreach (DatabaseInfo database in databases.Where(ShouldReadWithDbcc))
+        {
+            int? count = await ReadLogInfoCountAsync(connection, database.Name, ct).ConfigureAwait(false);
+            if (count.HasValue)
+            {
+                counts[database.DatabaseId] = count.Value;
+            }
+        }
+
+        return counts;
+    }
+
+    /// <summary>
+    /// Only the rows are counted, because the columns of DBCC LOGINFO differ between versions. A log
+    /// always has at least one virtual file, so an empty result means unknown. A DbException, for
+    /// example on missing permission, yields null for this database only.
+    /// </summary>
+    private static async Task<int?> ReadLogInfoCountAsync(DbConnection connection, string database, CancellationToken ct)
+    {
+        try
+        {
+            List<bool> rows = await Db.QueryAsync(connection, BuildLogInfoSql(database), r => true, ct).ConfigureAwait(false);
+            return rows.Count > 0 ? rows.Count : null;
+        }
+        catch (DbException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns check-db times by database id, in server local time, for servers whose main query
+    /// could not supply them. The result is empty when the LastGoodCheckDbTime capability exists,
+    /// and below major version 9, where the boot page has no such field.
+    /// </summary>
+    private static async Task<Dictionary<int, DateTime>> ReadCheckDbDatesAsync(
+        DbConnection connection, InstanceInfo instance, InstanceCapabilities capabilities, List<DatabaseInfo> databases, CancellationToken ct)
+    {
+        Dictionary<int, DateTime> dates = new();
+        if (capabilities.Has(Capability.LastGoodCheckDbTime) || instance.Version.Major < 9)
+        {
+            return dates;
+        }
+
+        foreach (DatabaseInfo database in databases.Where(ShouldReadWithDbcc))
+        {
+            DateTime? date = await ReadLastKnownGoodAsync(connection, database.Name, ct).ConfigureAwait(false);
+            if (date.HasValue)
+            {
+                dates[database.DatabaseId] = date.Value;
+            }
+        }
+
+        return dates;
+    }
+
+    /// <summary>
+    /// Reads the Field and VALUE columns of DBCC DBINFO. As with the other per-database reads, a
+    /// DbException yields null and the collection continues.
+    /// </summary>
+    private static async Task<DateTime?> ReadLastKnownGoodAsync(DbConnection connection, string database, CancellationToken ct)
+    {
+        try
+        {
+            List<(string? Field, string? Value)> rows = await Db.QueryAsync(
+                connection, BuildDbInfoSql(database), r => (r.NullableString(2), r.NullableString(3)), ct).ConfigureAwait(false);
+            return ParseLastKnownGood(rows);
+        }
+        catch (DbException)
+        {
+            return null;
+        }
+    }
 }
